When a submenu or toolbar dropdown fails to open, closes too early, or leaves its bar in "expanded" mode, there is no way to tell why. The popup item decides silently at several points: ignoring a request because a popup is open or the bar forbids child popups, getting no popup back, closing on a focus change, or losing its popup when something else disposes it. The overflow button also builds its list without a trace. I want an opt-in trace of these decisions, off by default and named by a configuration switch, so a host application can follow the popup lifecycle without changing behaviour.

This class is the hinge of the whole menu system. Every item that owns a nested bar goes through `DoPopup` to open it and `HidePopup` to close it. The state lives in one field, `popupBarControl`. Almost every path that touches that field can end quietly. When a menu misbehaves, the symptom is only that nothing happens, or that something closes, and the reason is lost.

Look at what `DoPopup` does today. It returns at once when `IsInPopupLoop || BarControl != null && BarControl.PreventChildPopups`. It returns again when `Popup()` gives null. Only after both checks does it hook `Disposed` and raise `ShowChildPopup`. Three different causes share one silent outcome. A user pressing Down on a horizontal bar sees no popup whether the bar is blocking child popups, the item already counts as open, or the bar's `Popup` has nothing to show. Because `&&` binds tighter than `||`, I can split that single condition into two separate checks, each with its own return, and the behaviour stays exactly the same.

The closing side is the more confusing one. `HidePopup(keepExpanded)` disposes the popup's parent, or the popup itself when it has none. It raises `HideChildPopup` only when `keepExpanded` is false. That flag decides whether the bar keeps opening popups on focus. The bar subscribes to both `ShowChildPopup` and `HideChildPopup` to drive its `ExpandChilds` mode. If the flag is wrong, the result is a bar that keeps popping menus open as the focus moves, or one that stops doing so. `OnPopupDisposed` is a third path. When something else disposes the popup, it clears the field and invalidates, and it never raises `HideChildPopup`. That asymmetry is easy to miss, and it is the first thing I would want to see in a trace.

`OnUIChainChanged` makes the focus-driven decision. If `BarManager.InputFocus` is not a `CoolBarsControlBase`, the popup closes with `keepExpanded` false. If the focused control's `UIParent` chain does not reach this item, the popup closes with `keepExpanded` true. Both branches are legitimate, but which one fired, and for which focused control, is the whole story when a popup vanishes under the mouse.

I want an opt-in trace, not a change in behaviour. The standard `System.Diagnostics` library already has what is needed. A static `TraceSwitch` stays off unless a host turns it on through its application configuration, and `Trace.WriteLine` with a category sends output to whatever listeners the host has set up. I prefer this to `Debug.WriteLine`, which vanishes from release builds. Menu timing problems tend to appear in the field, in release builds. A switch also costs nothing by default. The only overhead when it is off is evaluating the arguments, the `params` array and the boxing at each call site. These call sites sit on user-driven events like clicks, keys and focus changes, not in painting loops, so that is acceptable. I check `TraceVerbose` first inside the helper so that `String.Format` never runs when tracing is off.

The helper is one protected method, `TracePopup`, that prefixes every message with the item's type name and its hash code in hex. I use the type name because the same logic runs under several skins, and the concrete skin class tells me which one is involved. The hash code tells apart two items of the same type on one bar. I deliberately do not reach for item captions or other properties of the bar item. This class only touches `BarItem.Disabled`, and the description should not depend on anything it does not already use. The helper is protected rather than private so that `BarCustomizeControl`, defined lower in the same file, can use it. No existing name changes, and the skin subclasses that override `OnMouseEnter`, `Dispose` and friends are unaffected.

I will place traces at these points. In `DoPopup`, one for each of the three early returns and one on success, carrying the number of item controls in the new popup. In `HidePopup`, I trace before the dispose with the `keepExpanded` value and what is being disposed: the parent's type name, or a note that the popup bar itself is disposed. I add a separate line right before `HideChildPopup` is raised, which needs braces around that `if` body. In `OnPopupDisposed`, I note that the loop ended from outside without `HideChildPopup`. In `PopupAndFocus`, I trace when the popup opened but the loop found no item with `CanControlUIChain` to focus. In that case the focus stays on the parent item, which otherwise looks like a dead keyboard. In `OnUIChainChanged`, I trace both closing branches, and the second names the focused control's type. In `OnKeystroke`, I trace which key opened or closed the popup, so a keyboard trace reads as a sequence of causes.

The overflow button builds its popup from the bar's invisible item controls, then appends a separator and the customize command unless `BarManager.DisableCustomization` is set. If there are no hidden items and customization is disabled, the count is zero and no popup is made. I capture the count of hidden items right after the loop, before the customize entries are added. I then trace whether the popup was shown, how many hidden items went into it, and whether customization was enabled. That answers "why is my overflow chevron empty or dead" directly. Reading `items.BarItems.Count` into a local has no side effects, so the list and its disposal stay as they are.

Here are two examples. First, a horizontal main menu whose bar has `PreventChildPopups` set, and the user presses Down on a focused item. Today `OnKeystroke` calls `PopupAndFocus`. `DoPopup` returns at its first check, `PopupAndFocus` sees `IsInPopupLoop` false and returns, and nothing is recorded. With the switch at Verbose, the trace shows "key Down opens popup" and then "popup request ignored, bar <type> prevents child popups". Nothing follows, because `PopupAndFocus` still returns before its focus loop.

Second, an open submenu on an expanded bar, where the user arrows to the neighbouring item. `OnUIChainChanged` runs on the first item with the neighbour as `InputFocus`. The `UIParent` walk does not reach this item, so `HidePopup(true)` runs. Today that is silent. With tracing, it reads "input focus moved to <neighbour type> outside the popup chain, closing popup", followed by "closing popup, keepExpanded=True, disposing <container type>". There is no "raising HideChildPopup" line, which is exactly what keeps the bar expanded.

There are edge cases to check. `HidePopup` is also called from `Dispose(true)`. The helper only uses `GetType` and `GetHashCode`, both safe on a disposing control. `OnPopupDisposed` fires only while the handler is attached, and `HidePopup` detaches it before disposing. So the "disposed from outside" line can only appear for a true external disposal and never doubles up with a normal close. An overflow popup that comes back null produces the overflow line and then the "produced no popup" line from `DoPopup`. That is redundant but it reads correctly in order.

Nothing else in the program needs to change. The switch name is new configuration that nobody depends on yet, and it defaults to off. The order of events, return values, invalidation and disposal stay exactly as they are. Every trace call sits before or beside the existing statements, never in place of one.

A test should attach a listener and set the switch to Verbose. It should then check that a blocked `DoPopup` writes the prevent-child-popups line and leaves `IsInPopupLoop` false. It should check that `HidePopup(true)` writes no `HideChildPopup` line while `HidePopup(false)` does. With the switch off, the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,25 @@
 		private BarControl popupBarControl = null;
 		private EventHandler PopupDisposedHandler;
 
+		/// <summary>
+		/// Traces how popups open and close. Off by default; set the switch to Verbose in the
+		/// application configuration to follow the popup lifecycle.
+		/// </summary>
+		private static readonly TraceSwitch popupSwitch = new TraceSwitch("BradaFenSubBarPopup", "Traces opening and closing of sub bar popups.");
+
+		/// <summary>Writes a popup lifecycle message tagged with this item when tracing is verbose.</summary>
+		protected void TracePopup(string format, params object[] args)
+		{
+			if(!popupSwitch.TraceVerbose)
+				return;
+			Trace.WriteLine(DescribeItem() + ": " + String.Format(format, args), popupSwitch.DisplayName);
+		}
+
+		private string DescribeItem()
+		{
+			return GetType().Name + "#" + GetHashCode().ToString("X8");
+		}
+
 		public SubBarControl(IBar bar) : base(bar)
 		{
 			PopupDisposedHandler = new EventHandler(OnPopupDisposed);
@@ -42,12 +62,24 @@
 
 		public void DoPopup()
 		{
-			if(IsInPopupLoop || BarControl != null && BarControl.PreventChildPopups)
-				return;
+			if(IsInPopupLoop)
+			{
+				TracePopup("popup request ignored, popup already open");
+				return;
+			}
+			if(BarControl != null && BarControl.PreventChildPopups)
+			{
+				TracePopup("popup request ignored, bar {0} prevents child popups", BarControl.GetType().Name);
+				return;
+			}
 			popupBarControl = Popup();
 			if(popupBarControl == null)
-				return;
+			{
+				TracePopup("popup request produced no popup");
+				return;
+			}
 			popupBarControl.Disposed += PopupDisposedHandler;
+			TracePopup("popup opened with {0} item control(s)", popupBarControl.Controls.Count);
 			if(ShowChildPopup != null)
 				ShowChildPopup(this, EventArgs.Empty);
 			Invalidate();
@@ -69,15 +101,21 @@
 			BarControl popup = popupBarControl;
 			popupBarControl = null;
 			popup.Disposed -= PopupDisposedHandler;
+			TracePopup("closing popup, keepExpanded={0}, disposing {1}", keepExpanded,
+				popup.Parent != null ? popup.Parent.GetType().Name : "popup bar itself");
 			(popup.Parent != null ? popup.Parent : popup).Dispose();
 			if(!keepExpanded && HideChildPopup != null)
+			{
+				TracePopup("raising HideChildPopup");
 				HideChildPopup(this, EventArgs.Empty);
+			}
 			if(!IsDisposed)
 				Invalidate();
 		}
 
 		private void OnPopupDisposed(object sender, EventArgs e)
 		{
+			TracePopup("popup disposed from outside, popup loop ends without HideChildPopup");
 			popupBarControl = null;
 			Invalidate();
 		}
@@ -96,6 +134,7 @@
 					return;
 				}
 			}
+			TracePopup("popup has no item that can take the input focus");
 		}
 
 		public override bool CancelUIAction()
@@ -113,12 +152,14 @@
 			CoolBarsControlBase active = BarManager.InputFocus as CoolBarsControlBase;
 			if(active == null)
 			{
+				TracePopup("input focus left the bars, closing popup");
 				HidePopup(false);
 				return;
 			}
 			for(CoolBarsControlBase c = active; c != null; c = c.UIParent)
 				if(c == this)
 					return;
+			TracePopup("input focus moved to {0} outside the popup chain, closing popup", active.GetType().Name);
 			HidePopup(true);
 		}
 
@@ -174,11 +215,13 @@
 				Keys key = (Keys)vkCode.ToInt32();
 				if(key == Keys.Enter || key == (horizontal ? Keys.Down : Keys.Right))
 				{
+					TracePopup("key {0} opens popup", key);
 					PopupAndFocus();
 					return;
 				}
 				if(key == (horizontal ? Keys.Up : Keys.Left) && IsInPopupLoop)
 				{
+					TracePopup("key {0} closes popup", key);
 					HidePopup(false);
 					return;
 				}
@@ -216,12 +259,16 @@
 				foreach(Control control in BarControl.Controls)
 					if(control is BarItemControl && !(control is IUIInfrastructureSupport) && !control.Visible)
 						items.BarItems.Add(((BarItemControl)control).BarItem);
+			int hidden = items.BarItems.Count;
 			if(!BarManager.DisableCustomization)
 			{
 				items.BarItems.Add((IBarItem)BarManager.BarItems.Find(Separator.predefinedGuid));
 				items.BarItems.Add((IBarItem)BarManager.BarItems.Find(CustomizeBarItem.predefinedGuid));
 			}
 			BarControl popup = items.BarItems.Count == 0 ? null : ((IBarInternal)items).Popup(this);
+			TracePopup("overflow popup {0} with {1} hidden item(s), customization {2}",
+				popup == null ? "not shown" : "shown", hidden,
+				BarManager.DisableCustomization ? "disabled" : "enabled");
 			if(popup == null)
 				items.Dispose();
 			else
